The point separation dialog asks for two output classes, but it lets the user pick the same path for both. Each save dialog writes its result straight into its own box, and OK only requires both boxes to be filled, so the caller can be given one destination for two different sets of points. One result then probably overwrites or blocks the other. Picking a path that the other result already uses should be refused with a clear message, and the box should keep what it held before. Distinct paths must work as they do today.

The form exists to collect two separate destinations, one for each result class. Today each button handler opens its own save dialog and, on DialogResult.OK, copies saveFileDialog.FileName directly into its box. Neither handler looks at the other box. The OK step, as the comment at the top of the file says, checks that both boxes are non-empty, copies them into the public fields and closes. Nothing along the way asks whether the two paths differ, and that is the cause of the problem.

This matters because the caller reads URL0 and URL1 from the dialog as two separate values. If both hold the same string, two outputs are aimed at one class. What happens next depends on how the classes are created, which I still have to check, but the likely outcomes are a failed creation or one set of points replacing the other. Neither is what someone splitting points into two classes wants, and the form is the last place where a simple question to the user can prevent it.

Take box 1 holding db1/points_a while the user picks db1/points_a for box 2. At present box 2 simply takes that text, both boxes are non-empty, and OK goes through with identical paths. With the new check the pick is compared with box 1, a message says the two result classes cannot use the same path, and box 2 stays as it was. If it was empty it stays empty; if it held db1/points_b it still holds db1/points_b. Picking db1/points_c instead fills box 2 exactly as it does now.

The shortest alternative is one more test in the OK handler, next to the checks for empty boxes. I prefer to refuse at the moment of picking, because the user has just chosen the name and knows which box it was meant for, and a good earlier choice is not overwritten by a bad one. The price is that swapping two paths already chosen needs a temporary third name, since each half of the swap clashes with the other box. That is a rare move, and I accept it. As each box is filled only through its own save dialog, guarding both picks is enough, and repeating the test on OK would be redundant.

Both handlers need the same rule with the roles of the boxes reversed, so I put it in a single private method, SetResultPath, which takes the target box, the other box and the picked path. Each handler hands its assignment over to it. The refusal returns from that method and not from the handler, so the handler still carries on to dispose its save dialog after a clash. An early return written inside the handler itself would have skipped that.

The comparison ignores case. With box 1 at db1/points_a, a pick of DB1/Points_A counts as the same class and is refused. I have not confirmed how the data store treats case, but the mistakes are unequal: refusing a name that would have been legal costs the user one more pick, while accepting two spellings of one class could cost a result. Beyond case I compare the strings as they come and do no other normalising.

An empty box needs care. If the save dialog ever returned OK with an empty name while the other box was also empty, a bare comparison would call that a clash and show a misleading message. So the other box must hold something before a clash is possible, and missing paths stay the business of the OK handler. Picking the same path again for the same box is also fine, because only the opposite box is consulted.

The comment at the top of the file and the summary on the first handler both describe when a box changes, so they should mention the refusal. A test should pin down four things: equal paths are refused in either direction, paths differing only in case are refused, a refused pick leaves the earlier text in place, and distinct paths fill both boxes. As the picks come through modal dialogs, running those cases by hand is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Collects two output paths for point feature classes and hands them back to the caller. Each
- * read-only path box is filled only through its own save dialog. OK checks that both are
+ * read-only path box is filled only through its own save dialog, and a path already held by the
+ * other box is refused there, so the two results never share one path. OK checks that both are
  * non-empty, copies them into the public fields and closes with DialogResult.OK; Cancel closes
  * with DialogResult.Cancel and leaves those fields untouched.
  */
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// The box text changes only when the dialog returns OK, so cancelling keeps any path
-        /// chosen before. The dialog is disposed either way.
+        /// The box text changes only when the dialog returns OK and the other box does not already
+        /// hold the picked path, so cancelling or a clash keeps any path chosen before. The dialog
+        /// is disposed either way.
         /// </summary>
         private void buttonEdit_Res1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -45,7 +47,7 @@
             DialogResult result = saveFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                buttonEdit_Res1.Text = saveFileDialog.FileName;
+                SetResultPath(buttonEdit_Res1, buttonEdit_Res2, saveFileDialog.FileName);
             }
             saveFileDialog.Dispose();
             saveFileDialog = null;
@@ -59,10 +61,32 @@
             DialogResult result = saveFileDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                buttonEdit_Res2.Text = saveFileDialog.FileName;
+                SetResultPath(buttonEdit_Res2, buttonEdit_Res1, saveFileDialog.FileName);
             }
             saveFileDialog.Dispose();
             saveFileDialog = null;
+        }
+
+        /// <summary>
+        /// Puts the picked path into target unless other already holds it. The two results are
+        /// separate classes, so one path cannot serve both. On a clash the user is told and
+        /// target keeps the text it had.
+        /// </summary>
+        /// <param name="target">The box the path was picked for.</param>
+        /// <param name="other">The box of the other result class.</param>
+        /// <param name="path">The path returned by the save dialog.</param>
+        private void SetResultPath(ButtonEdit target, ButtonEdit other, string path)
+        {
+            // An empty box cannot clash; missing paths are reported by the OK handler. Case is
+            // ignored, so two spellings of one class count as the same path.
+            bool isTaken = other.Text.Length > 0
+                && string.Equals(path, other.Text, StringComparison.OrdinalIgnoreCase);
+            if (isTaken)
+            {
+                MessageBox.Show("结果类1和结果类2不能使用同一路径，请重新选择！", "提示");
+                return;
+            }
+            target.Text = path;
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
